When one of the frame-driven waits in the boss battle test runs out, xUnit only reports that a boolean was false. Nothing says which step never came: the boss tip, the AI start, the attacker, the foe or the escort kills. Nothing shows what state the game had reached. The waits up to the escort fight should fail with a message naming the awaited step, the frame budget and the game's visible state.

Drive steps the game one frame at a time until a condition holds and returns whether it held. The tests wrap it as Assert.True(Drive(...)). The boss battle test opens with five of these: BossTip opening, boss.isAIStarted, an ATT01_AI_Listener appearing, a Foe(Clone) appearing, and the escorts dropping to zero while SwordButton is clicked. Every one fails with the same bare "Assert.True() Failure", Expected True, Actual False. That test also dodges hazards, so a run can stall for very different reasons. The hero may crash into something the dodge logic missed, which leaves the ContinueGame menu up and the run frozen. The boss may spawn but never start its AI. The sword clicks may never kill the escorts. Today the failure report cannot tell these apart, so a red run has to be re-run under a debugger.

I want a small wrapper next to Drive that takes a short description of what is awaited, calls Drive with the same arguments, and returns quietly on success. When the condition never held, it fails through Assert.True(false, message). The message carries the description, the frame budget, the hero's z position, whether GameManager.instance.isGameActive() is true, and the full text of Run("show"). That text already lists open menus such as [ContinueGame] and the player's state, so it answers most of the "why did it stall" question. I use Assert.True with a message rather than a newer fail helper because the two-argument Assert.True is part of every xUnit version the file could be built against.

I leave Drive itself unchanged. Other tests use its bool return in plain assertions, and Drive should not start throwing. The alternative of passing a message into every Assert.True(Drive(...), "...") call would still not include the game state, and would repeat the state-gathering code at each site. The wrapper keeps the call sites as short as they are now.

For the conditions that test object existence, such as FindObjectOfType(typeof(ATT01_AI_Listener)) or GameObject.Find("Foe(Clone)"), the lambdas still convert to Func<bool> through Unity's implicit bool conversion, exactly as they do for Drive. Every check stays as strict as before. Only the failure text improves, and the frame budgets (2500, 300, 300, 300, 300) and the dodge and act arguments are passed through unchanged.

For example, suppose the hero crashes on the way to the boss. The BossTip wait then spins its full 2500 frames. Under the current line the report reads only "Assert.True() Failure". Under the new line it reads "Waited 2500 frames for BossTip to open but it never happened", followed by the hero's z, "game active: False", and a show dump containing [ContinueGame] and "player: stopped", which points straight at a missed dodge. If instead the escorts survive 300 sword steps, the message names the escort kills and the show text still lists the boss scene.

@@ -61,6 +61,17 @@
 			Run("frames 1");
 		}
 		return until();
+	}
+
+	/// <summary>
+	/// Drives like Drive, but fails when the condition never held. The message names what was
+	/// awaited, the frame budget, the hero's z, whether the game is active and the text of "show",
+	/// so a stalled run can be told apart from a crashed or paused one.
+	/// </summary>
+	void Expect(string what, Func<bool> until, int frames, bool dodge = false, Action act = null)
+	{
+		if (Drive(until, frames, dodge, act)) return;
+		Assert.True(false, "Waited " + frames + " frames for " + what + " but it never happened; hero at z " + Hero.transform.position.z + ", game active: " + GameManager.instance.isGameActive() + "\n" + Run("show"));
 	}
 
 	/// <summary>
@@ -123,7 +134,7 @@
 	{
 		// Three waves are preset, and the hero dodges hazards until BossTip appears.
 		Begin("WaveCount", 3);
-		Assert.True(Drive(() => Open("BossTip"), 2500, true));
+		Expect("BossTip to open", () => Open("BossTip"), 2500, true);
 		Run("frames 20");
 		Assert.Contains("Round: 1", Run("show"));
 		Boss01_AI_Listener boss = Boss01_AI_Listener.instance;
@@ -131,13 +142,13 @@
 		// arrives.
 		Func<int> escorts = () => Array.FindAll(boss.GetComponentsInChildren<Transform>(), t => t.name == "Escort(Clone)").Length;
 		Assert.Equal(3, escorts());
-		Assert.True(Drive(() => boss.isAIStarted, 300, true));
-		Assert.True(Drive(() => UnityEngine.Object.FindObjectOfType(typeof(ATT01_AI_Listener)), 300, true));
-		Assert.True(Drive(() => GameObject.Find("Foe(Clone)"), 300, true));
-		Assert.True(BossModeExit.bossBattle);
+		Expect("the boss AI to start", () => boss.isAIStarted, 300, true);
+		Expect("an ATT01_AI_Listener to appear", () => UnityEngine.Object.FindObjectOfType(typeof(ATT01_AI_Listener)), 300, true);
+		Expect("Foe(Clone) to appear", () => GameObject.Find("Foe(Clone)"), 300, true);
+		Assert.True(BossModeExit.bossBattle, "Boss battle mode is off although Foe(Clone) has appeared");
 		// Each step of this drive also clicks SwordButton and runs 10 more frames, until no escort
 		// is left. The three kills then use up all three waves.
-		Assert.True(Drive(() => escorts() == 0, 300, true, () => Run("click SwordButton", "frames 10")));
+		Expect("all escorts to be killed", () => escorts() == 0, 300, true, () => Run("click SwordButton", "frames 10"));
 		Assert.Equal(3, DataManager.instance.KillCount);
 		Assert.Equal(0, DataManager.instance.WaveCount);
 		Assert.True(Drive(() => Open("Boss_BeatOut"), 600, true));
